Setting up the start scene is one long method in which the server, the save's encryption, the tutorial, the loading screen and the start-up tasks run into each other, so a change to one part means reading past all the others. The canvas wiring repeats the splash scene's, every start-up task's type is written again as a string, and the version message box's name is typed in two places that must agree. Make each part of the start scene separately readable and state the repeated facts once. The scenes must come out with the same objects, names, values and creation order.

BuildStart is the public builder for the "Start" scene, and it does everything in a single body. The server and encryption set-up runs straight into the tutorial, the tutorial into the loading panel and canvas, and the canvas into the StartupController. Only blank lines and the odd comment mark where one concern stops. The locals tutorial, loading, versionBox, screens and startup all share one scope, although few of them are used outside their own section.

That scope is the first thing to look at, because it decides where the method can be divided. The tutorial section uses only tutorial. The canvas section uses loading, versionBox and screens. The start-up section uses only startup, plus one link to the canvas section that is easy to miss: the string "VersionMessagebox", which names the box object and is also given to VerifyGameDoc as messageBoxName. No local variable crosses a boundary, so each section can become a method without parameters or return values.

The string link deserves attention of its own. Today the two literals sit in one method, so somebody renaming the box at least has a chance of seeing the other one. Once they live in separate methods that chance shrinks, and a mismatch would probably show only when a save of a newer version is found and the box is asked for by name. A private constant, VersionMessageBox, ties them together. Its value stays "VersionMessagebox" with the small b, since that is the object's name today.

The second repetition is the canvas. BuildSplash and BuildStart both add a ScreenManagerEx to an object called "Canvas", fill panels, fill screenStates and set startState. I want a helper, AddScreens, that takes the start state and the panels and returns the component. For the splash scene, AddScreens("Blank", splashPanel) gives a "Canvas" object whose panels array holds that one panel and whose startState is "Blank", which is what the separate assignments give now. For the start scene the array holds the loading panel and then the version box, in the present order.

I leave screenStates to the caller. The panels and the states are not the same list: the version box is a panel in the start scene but belongs to no state, and "Blank" in the splash scene is a state with no panel. Deriving one list from the other would therefore be wrong, and passing both through one signature would hide more than it saves. The only consequence is that startState is assigned just before screenStates instead of just after. These look like plain serialized fields, so that order should not matter, but it is worth checking that neither of them is a property with side effects.

The third repetition is in the tasks. Worker takes a name, makes a child object, appends a TaskConfig and returns the object, and then the caller wraps that in Add with the component type. Each task is thus written twice, once as a type and once as a string. In all three calls the string equals the type's own name, so a generic AddTask can take the name from typeof(T).Name. A call for StartLogin makes an object called "StartLogin" under the controller today, and it makes the same object under the new lines.

Inside AddTask I keep the present sequence: create the object, parent it, append the config, then add the component. That matters if any component reacts as soon as it is added, because it would find its parent and its entry in configs just as it does now. Returning the component lets the caller set messageBoxName or sceneName on the result in the same statement, as the current calls do. The list order remains VerifyGameDoc, StartLogin, SceneLoadingTask.

Making a named object under an optional parent is currently tied to adding a component in the string overload of Add. The tutorial's hand and the task workers need the object without that, so they create it and call SetParent by hand. I pull that step out as NewObject, and Add becomes NewObject followed by AddComponent. The parent test moves with it, so a root object still skips SetParent. The hand becomes a single assignment, and it ends up named "Hand" under the tutorial's transform as before.

The loading panel and the version box each create an object and then add a DataContext to it. The existing Add overload already does exactly that, so I use it and reach for gameObject where the panels are needed. The sourcePath "Startup" is set only on the loading panel; the version box gets none today and gets none afterwards. An extra panel helper with an optional path would serve only these two calls, so I do not add one.

For the split itself I settle on four parts: services, tutorial, screens and start-up tasks. I keep the server and the encryption together, since both are services the scene only configures, and that lets the encryption settings stay exactly where they are. BuildStart then reads as a table of contents, and its calls follow the order of the present body, so the root objects are created in the same sequence. That order is worth preserving because scene components may well wake in the order in which they are created.

I consider describing the scenes as data, with a table of objects and values walked by one generic builder. It does not suit this code. The values are typed assignments to different component fields, and a table would trade checks the compiler makes now for reflection or casts. Small methods with typed helpers keep those checks and stay close to the style already used here.

Callers should notice nothing. The start-up tests register BuildStart directly as the "Start" scene and the host begins from the splash scene, so BuildStart remains public, static and without parameters. Everything I introduce is private. Worker disappears, but it is private too, and its three uses are all in the start-up section that I rewrite.

A test should pin down the resulting scene rather than the helpers. After BuildStart, the StartupController should have three configs whose workers are named "VerifyGameDoc", "StartLogin" and "SceneLoadingTask", each a child of the controller. The "Canvas" object should have two panels and the start state "Loading", and messageBoxName should equal the name of the object in messageBoxList. Running on from the splash scene to the main menu, as the present level tests do, covers the wiring as a whole.

@@ -15,6 +15,9 @@
 
     public const string Splash = "Splash";
 
+    // The start scene's box for a save of a newer version: the object's name, by which the version check asks for it.
+    const string VersionMessageBox = "VersionMessagebox";
+
     public static void Register()
     {
         SceneManager.RegisterScene(Splash, BuildSplash);
@@ -29,10 +32,8 @@
     public static void BuildSplash()
     {
         var splashPanel = new GameObject("SplashPanel");
-        var screens = Add<ScreenManagerEx>("Canvas");
-        screens.panels = new[] { splashPanel };
+        var screens = AddScreens("Blank", splashPanel);
         screens.screenStates = new[] { MainMenuScene.State("Blank"), MainMenuScene.State(Splash, splashPanel) };
-        screens.startState = "Blank";
         Add<SplashController>("SplashController").actions = new[]
         {
             new SplashController.Action { duration = 0.5f, stringValue = Splash, function = SplashController.Function.ChangeMenu },
@@ -43,6 +44,16 @@
     // The start scene: the server, the save's encryption, the store, the tutorial (kept across loads) and the
     // start-up tasks: check the save's version, log in to the server, load the main menu.
     public static void BuildStart()
+    {
+        // The parts do not use each other's objects, but they are created in this order.
+        BuildServices();
+        BuildTutorial();
+        BuildStartScreens();
+        BuildStartupTasks();
+    }
+
+    // The server with the services that sit on its object, and the save's encryption.
+    static void BuildServices()
     {
         // The store sits on the server's object, which the server keeps across loads, so the local server's
         // purchase handlers stay subscribed to the one store the menus use.
@@ -60,35 +71,42 @@
         encryption.uidSalt = "start-scene-uid-salt";
         encryption.keySize = 32;
         encryption.ivSize = 16;
+    }
 
+    // The tutorial guide: its mask, hand and text, all under the manager's own object.
+    static void BuildTutorial()
+    {
         var tutorial = Add<TutorialGuideManager>("TutorialGuideManager");
         tutorial.renderRoot = tutorial.transform;
         tutorial.mask = Add<Image>("Mask", tutorial.transform);
-        tutorial.hand = new GameObject("Hand").transform;
-        tutorial.hand.SetParent(tutorial.transform);
+        tutorial.hand = NewObject("Hand", tutorial.transform).transform;
         tutorial.contentText = Add<Text>("Content", tutorial.transform);
         tutorial.contentPanel = tutorial.contentText.gameObject;
         // The scene configures no tutorial stages, so it has the forced tutorial off (Awake then empties the stage lists).
         tutorial.disableForceTutorial = true;
         tutorial.overriderConfig = new List<TutorialGuideManager.TutorialStepOverrider>();
         tutorial.conditionOverriderConfig = new List<TutorialGuideManager.ConditionTutorialOverrider>();
+    }
 
-        // The loading screen, and the box that tells of a save of a newer version.
-        var loading = new GameObject("LoadingPanel");
-        loading.AddComponent<DataContext>().sourcePath = "Startup";
-        var versionBox = new GameObject("VersionMessagebox");
-        versionBox.AddComponent<DataContext>();
-        var screens = Add<ScreenManagerEx>("Canvas");
-        screens.panels = new[] { loading, versionBox };
-        screens.screenStates = new[] { MainMenuScene.State("Loading", loading) };
-        screens.startState = "Loading";
-        screens.gameObject.AddComponent<MessageBoxManager>().messageBoxList = new[] { versionBox };
+    // The loading screen, and the box that tells of a save of a newer version.
+    static void BuildStartScreens()
+    {
+        var loading = Add<DataContext>("LoadingPanel");
+        loading.sourcePath = "Startup";
+        var versionBox = Add<DataContext>(VersionMessageBox);
+        var screens = AddScreens("Loading", loading.gameObject, versionBox.gameObject);
+        screens.screenStates = new[] { MainMenuScene.State("Loading", loading.gameObject) };
+        screens.gameObject.AddComponent<MessageBoxManager>().messageBoxList = new[] { versionBox.gameObject };
+    }
 
+    // The start-up tasks, in the order of the controller's list.
+    static void BuildStartupTasks()
+    {
         var startup = Add<StartupController>("StartupController");
         startup.configs = new List<StartupController.TaskConfig>();
-        Add<VerifyGameDoc>(Worker(startup, "VerifyGameDoc")).messageBoxName = "VersionMessagebox";
-        Add<StartLogin>(Worker(startup, "StartLogin"));
-        Add<SceneLoadingTask>(Worker(startup, "SceneLoadingTask")).sceneName = MainMenu;
+        AddTask<VerifyGameDoc>(startup).messageBoxName = VersionMessageBox;
+        AddTask<StartLogin>(startup);
+        AddTask<SceneLoadingTask>(startup).sceneName = MainMenu;
     }
 
     // A runner level's scene: the level's kind, and the task view that takes the level's tasks from the data tables.
@@ -103,21 +121,32 @@
         Add<TaskViewModel>("TaskViewModel").taskModelList = new List<GameTaskModel>();
     }
 
-    static GameObject Worker(StartupController startup, string name)
+    // The canvas with its panels and the state it starts in; the caller sets the states, as not every panel has one.
+    static ScreenManagerEx AddScreens(string startState, params GameObject[] panels)
     {
-        var worker = new GameObject(name);
-        worker.transform.SetParent(startup.transform);
+        var screens = Add<ScreenManagerEx>("Canvas");
+        screens.panels = panels;
+        screens.startState = startState;
+        return screens;
+    }
+
+    // A start-up task at the end of the controller's list, on a child object named after the task's type.
+    static T AddTask<T>(StartupController startup) where T : Component
+    {
+        var worker = NewObject(typeof(T).Name, startup.transform);
         startup.configs.Add(new StartupController.TaskConfig { worker = worker });
-        return worker;
+        return worker.AddComponent<T>();
     }
 
     static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
-    static T Add<T>(string name, Transform parent = null) where T : Component
+    static T Add<T>(string name, Transform parent = null) where T : Component => NewObject(name, parent).AddComponent<T>();
+
+    static GameObject NewObject(string name, Transform parent = null)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent);
-        return go.AddComponent<T>();
+        return go;
     }
 
     // A private serialized field, set as the scene file sets it.
